Each executable task setting carries its options as a plain list of name and text pairs, and the type offers no way to read one by name. Every consumer has to search the list, then parse booleans or split delimited text itself. When an option is absent or holds bad text, the resulting error does not say which option is at fault.

Let consumers ask a task setting for an option by name, as an item, a boolean or a list of values, with errors that identify the option. Existing list access and the serialized form must stay as they are.

ExecutableTaskSetting exposes its options only through Items, a List<ExecutableTaskSettingItem>. Each item has a Name and a Setting, both plain strings, and their documentation says no more than "Name." and "Setting.". Nothing tells a reader that Name works as a key, that Setting may hold a boolean or a delimited list, or what happens if two items share a name.

The agent's ExecutableTaskController shows what this costs. It repeatedly calls setting.Items.First with a lambda comparing i.Name to a constant, and then applies bool.Parse or Split(':') to the Setting. For the schedule expression it uses FirstOrDefault instead, because there it wants an item that may be absent. So there are three recurring needs: an optional item, a boolean and a list of values. All three depend only on data that this type already holds.

The failure cases are the awkward part. If no item matches, First throws an InvalidOperationException saying that the sequence has no matching element, without the name that was looked for. If the text is not a boolean, bool.Parse throws a FormatException that does not mention which option held it. Several options are read in the same way, so neither exception tells an administrator what to correct.

I put the lookup on the struct and the interpretation of the text on the item. FindItem returns the first item with a given name, or null. GetItem requires the item to exist and throws a KeyNotFoundException with the task id and the requested name. GetBoolean and GetValues go through GetItem and then call ToBoolean and ToValues on the item. A caller that already has an item from FindItem can therefore interpret its text without a second search.

One alternative is to turn Items into a dictionary, or to add typed properties for each known option. A dictionary would change the type of a DataMember and break callers that use Items.Add and First. Typed properties would tie this type to a fixed set of option names, while those names are now supplied by the callers as constants. Methods that take the name avoid both problems.

I also considered returning false from GetBoolean when the item is missing. That would be convenient, but a misspelt or forgotten option would look exactly like one that was deliberately switched off. Today's callers fail in that situation, and I want the new methods to fail too, only with a useful message. A caller that regards an option as optional can call FindItem and decide for itself what null means.

The matching rules have to agree with what callers do now, otherwise moving a call over would change its result. The comparison is therefore the == operator on strings, which is ordinal and case sensitive. List.Find returns the first match in list order, just as First and FirstOrDefault do. I state both rules in the documentation of Name and FindItem, since a duplicate name is legal in a list and the later item is simply never returned.

Take a task with IdExecutableTask 42 and one item whose Name is "NeedReport" and whose Setting is "True". Today the caller finds the item with First and passes "True" to bool.Parse, which gives true. GetBoolean("NeedReport") also gives true, because bool.TryParse accepts the same texts as bool.Parse. If the Setting is "yes", both ways end in a FormatException, but the new message reads "Setting 'NeedReport' has the value 'yes', which is not a boolean." If the item is missing, GetBoolean throws a KeyNotFoundException whose message is "Executable task 42 has no setting item named 'NeedReport'."

For a list, take an item named "Pattern" with the Setting "error:warning". The present route splits it on ':' and gets "error" and "warning", and GetValues("Pattern", ':') returns the same two strings in the same order. An empty Setting yields one empty string, because that is how string.Split behaves, and I keep it so that results match. A null Setting makes a direct Split call fail with a NullReferenceException; ToValues returns an empty list there, since no text means no values. The separator stays a parameter because the colon is a convention of the caller and not of this type.

Items is an auto-property on a struct, so it is null until someone assigns it. Calling First on a null list throws an ArgumentNullException. In FindItem I treat a null list as a task without items, so it returns null, and GetItem then reports the missing name in the usual way. An absent list and an empty list mean the same thing to someone asking for one option.

Serialization needs some care because the struct is marked with DataContract and the item class has DataMember on its properties without a contract attribute of its own. For such a class the data contract serializer works from public readable and writable properties. For that reason I add only methods and no convenience properties, so no new member can appear in the serialized data. No existing member changes its name or type either, and callers that keep using Items directly get what they get today.

The lambda in FindItem captures only the name parameter. That matters in a struct, where a lambda may not capture this, and reading Items before calling Find satisfies the compiler. Both List.Find and KeyNotFoundException come from System.Collections.Generic, which the use of List already requires, so no further import is needed. I leave the controller alone; it can move to the new methods separately.

Tests should pin down that the first of two items with the same name wins, that a name differing only in case is not found, and that a null Items list makes FindItem return null. They should check GetBoolean with "True", "false" and "yes", and assert that the option name appears in the exception messages for bad text and for a missing item. For GetValues they should cover "error:warning", an empty string and null. A round trip through the data contract serializer, compared with the present output, would confirm that the serialized form is unaffected.

@@ -5,7 +5,8 @@
 namespace Dravenor.Vuem.Common.Libraries
 {
     /// <summary>
-    /// Executable task setting struct.
+    /// Executable task setting struct. The options of the task are kept in <see cref="Items"/> and
+    /// can be read by name.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -30,10 +31,61 @@
         public long IdSite { get; set; }
 
         /// <summary>
-        /// Items.
+        /// Items. Each item is one named option of the task.
         /// </summary>
         [DataMember]
         public List<ExecutableTaskSettingItem> Items { get; set; }
+
+        /// <summary>
+        /// Find the first item with the given name. The comparison is case sensitive.
+        /// </summary>
+        /// <param name="name">Item name.</param>
+        /// <returns>The item, or null when the task has no item with that name.</returns>
+        public ExecutableTaskSettingItem FindItem(string name)
+        {
+            if (Items == null)
+            {
+                return null;
+            }
+            return Items.Find(i => i.Name == name);
+        }
+
+        /// <summary>
+        /// Get the first item with the given name.
+        /// Throws KeyNotFoundException when the task has no item with that name.
+        /// </summary>
+        /// <param name="name">Item name.</param>
+        /// <returns></returns>
+        public ExecutableTaskSettingItem GetItem(string name)
+        {
+            var item = FindItem(name);
+            if (item == null)
+            {
+                throw new KeyNotFoundException(string.Format("Executable task {0} has no setting item named '{1}'.", IdExecutableTask, name));
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Get the setting of a required item as a boolean.
+        /// </summary>
+        /// <param name="name">Item name.</param>
+        /// <returns></returns>
+        public bool GetBoolean(string name)
+        {
+            return GetItem(name).ToBoolean();
+        }
+
+        /// <summary>
+        /// Get the setting of a required item as a list of values.
+        /// </summary>
+        /// <param name="name">Item name.</param>
+        /// <param name="separator">Character between two values.</param>
+        /// <returns></returns>
+        public List<string> GetValues(string name, char separator)
+        {
+            return GetItem(name).ToValues(separator);
+        }
 
         /// <summary>
         /// Clone the struct.
@@ -53,7 +105,7 @@
     }
 
     /// <summary>
-    /// Executable task setting details.
+    /// Executable task setting details: one named option, with its value stored as text.
     /// </summary>
     public class ExecutableTaskSettingItem 
     {
@@ -74,7 +126,7 @@
         }
 
         /// <summary>
-        /// Name.
+        /// Name. Lookups by name are case sensitive and use the first item that matches.
         /// </summary>
         [DataMember]
         public string Name
@@ -90,7 +142,7 @@
         }
 
         /// <summary>
-        ///  Setting.
+        ///  Setting. The raw text; ToBoolean and ToValues interpret it.
         /// </summary>
         [DataMember]
         public string Setting
@@ -119,6 +171,35 @@
             {
                 _reserved01 = value;
             }
+        }
+
+        /// <summary>
+        /// Read the setting as a boolean.
+        /// Throws FormatException when the text is not a boolean.
+        /// </summary>
+        /// <returns></returns>
+        public bool ToBoolean()
+        {
+            bool value;
+            if (!bool.TryParse(_setting, out value))
+            {
+                throw new FormatException(string.Format("Setting '{0}' has the value '{1}', which is not a boolean.", _name, _setting));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Read the setting as a list of values. An empty text gives one empty value, null gives none.
+        /// </summary>
+        /// <param name="separator">Character between two values.</param>
+        /// <returns></returns>
+        public List<string> ToValues(char separator)
+        {
+            if (_setting == null)
+            {
+                return new List<string>();
+            }
+            return new List<string>(_setting.Split(separator));
         }
 
         /// <summary>
